The tests for a car on the cloud link send one chunk with one record and check one speed value. Laps, status values and the exported DCP config are only checked over UDP, so a fault in any of them on the link would go unnoticed, and so would chunks meant for another car on the same link. I want the link held to the same expectations as UDP for a full two-lap recording, a lap trigger from an embedded block and the config export. The start time of lap 2 should also be checked when the chunk itself carries the trigger. No existing check may be lost.

The only test that goes through the cloud stand-in connects a car named "T", waits for the DCP config, sends one block with Record(1000, 1234, 1) and checks that speed holds one sample of 123.4 and that the state is Data. That proves the link can carry a chunk, but little about a recording. Nothing there touches laps, the status block or the exported config.

The UDP side is much better served. Its first test compares twenty speed values, checks rpm, counts the laps and reads the fuel status property. All of that sits inline in one test method, which explains why the link never got it: reusing it would mean copying a dozen lines. The setup of the link is equally inline, so a second link test would have to repeat the cloud, the token, both waits and the delegate.

I therefore pull each half out once. StartWithLink takes over the connection steps as they stand, and AssertLaps takes over the checks on what SendLaps sends. Any test can then pair a transport with the recording. The alternative is a second set of link tests with their own literals, but then the two transports could drift apart, and the whole point is that they must give the same result.

A small Transport enum and a Start method that picks between the two setups let a test run as a theory. I use it for the embedded lap trigger and for the config export, where the body is otherwise identical. The main recording test stays a UDP fact, because it also checks the saved DCP file and the packet rate, which belong to that setup. The link gets its own fact with the shared checks.

Lap 2 deserves a sharper check while I am here. The present recording test only asserts that there are two laps, and only the embedded case pins a start time, 95 ticks of 0.001 s for a block at 1095. With the chunk's own trigger at 1100, lap 2 should start at 100 ticks. A decoder that placed lap 2 at 1110 passes the present count of 2, and fails once 0.1 s is expected.

AssertLaps takes the expected start as a tTimestamp and not as a bare number. The callers build it from literals, just as the present embedded test does with 95, so I make no assumption about the numeric type that its constructor takes. The comparison remains between its Time and TimeStart.

The rpm check also has a soft spot. Assert.All over Values("rpm") succeeds on an empty array, so a stream that delivers speed and no rpm at all passes today. Comparing with twenty times 8000 asks for the same values and for their number. With zero rpm samples the present line passes and the new one fails; with twenty correct samples both pass.

That stricter count needs a matching wait. SendLaps currently returns once speed has twenty samples, and the decoder works in the background, so rpm may in principle lag by one. I let the wait cover both channels. The fuel value has the same problem: it is read once, right after that wait. If the last status record is not in yet, the read gives 518 where 519 is expected. Polling for 519 still demands the final value, because that is the last one sent.

For the link, the first example is the existing one: raw 1234 with a gain of 0.1 is 123.4, both before and after, since that test keeps its two assertions and only its setup changes. The second is the new recording over the link. Today nothing sends it; with the shared checks it must yield 100.0 up to 101.9 for speed, twenty rpm samples of 8000, two laps with the second at 0.1 s, and fuel 519.

A link can carry more than one car, which a UDP port in these tests does not, so the link has a case of its own. I give a second car, "U", a DCP config with the same ident under the same token, and send its chunks before and after the one for "T". Because the ident is equal, only the name tells the streams apart. Speeds of 111 and 112 must not appear; the one sample must be raw 222, that is 22.2. If the first foreign chunk were taken, the array would start with 11.1.

The order of the configs matters for the wait in StartWithLink, which is satisfied by any car info that knows the ident. I queue the config of "T" first, so by the time the other one is known, its own has probably been passed on as well. This relies on the stand-in sending its messages in the order they are added, which its use suggests and which still has to be checked.

The export test needs one difference between the transports. Over UDP the stream is there as soon as the DCP is loaded, and I want that case to stay as it is, before any record. Over the link nothing waits for a loaded state, and the stream probably comes with the first chunk. So the link row sends one sample first, through the same helper that the single-chunk test uses. The config itself must not depend on that sample.

Ownership of the cloud moves from a using declaration in one test to the test instance, because the car and the logger's delegate both outlive the setup method. Dispose closes it after the cars are removed, so no car is left on a link that has gone. The token becomes new for each instance. With one fixed token, a client kept from an earlier test could probably be found again, which did not matter while only one test used the link.

Two things deserve attention when this first runs. The fuel property is read by reflection through the car's decoder, and I expect the link to feed that same decoder, since the state it reports is already Data there. Partitioned frames stay with UDP: splitting belongs to the datagrams, and the delegate hands over whole chunks. The overview comment at the top also has to name the second setup and the cloud, since it says that every test uses a new port.

@@ -2,9 +2,10 @@
  * Tests that a TELLEZACar receives a logger stream over loopback UDP or through a
  * DirectLinkCloudStandIn and decodes it into WdsCarStream channels, laps, status properties,
  * statistics and a raw logging file. DcpInfo builds the compressed DCP config that
- * DlsLoggerStandIn sends. StartWithDcp brings the car to the DcpLoaded state, and SendLaps feeds
- * it timed records. The helpers Channel, Samples and Values read the decoded data back. Each test
- * starts its own car on a new port, and Dispose removes the cars, the logger and the temp folder
+ * DlsLoggerStandIn sends. StartWithDcp brings the car to the DcpLoaded state over UDP, StartWithLink
+ * connects it to the cloud stand-in, and SendLaps feeds it timed records either way. The helpers
+ * Channel, Samples, Values and Fuel read the decoded data back. A test starts its own car on a new
+ * port or link, and Dispose removes the cars, the logger, the cloud and the temp folder
  * again. WaitFor is imported from TelemetryTests, so every check polls until the background
  * decoder catches up.
  */
@@ -40,6 +41,14 @@
         readonly Service Service = new();
         DlsLoggerStandIn Logger;
         TELLEZACar Car;
+        /// <summary>
+        /// Set only by StartWithLink. The tests over UDP leave it null.
+        /// </summary>
+        DirectLinkCloudStandIn Cloud;
+        /// <summary>
+        /// New for each test instance, so that no test can meet the link of an earlier one.
+        /// </summary>
+        readonly string LinkToken = "telleza-" + Guid.NewGuid().ToString("N");
 
         public void Dispose()
         {
@@ -48,6 +57,8 @@
             foreach (var car in Service.Config.Cars.ToArray())
                 Service.Config.RemoveCar(car);
             Logger?.Dispose();
+            // The cloud goes after the cars, so no car is left on a link that has gone.
+            Cloud?.Dispose();
             Directory.Delete(Folder, true);
         }
 
@@ -139,6 +150,30 @@
         }
 
         /// <summary>
+        /// The raw fuel value of the current status data. The property data keeps the wire's
+        /// big-endian byte order.
+        /// </summary>
+        ushort Fuel() => BinaryPrimitives.ReadUInt16BigEndian(DecodedStream.Properties.First(p => p.Name == "StateDataDynamicCurrent").Children.First(p => p.Name == "fuel").Data);
+
+        /// <summary>
+        /// Checks everything that SendLaps has sent, whichever way it reached the car: the state,
+        /// both channels, the two laps with the start of lap 2, and the last status record.
+        /// </summary>
+        void AssertLaps(tTimestamp lapStart)
+        {
+            Assert.Equal(DecoderState.Data, Car.StreamState);
+            // Compares with a tolerance because 0.1 gains give inexact doubles. For example, raw
+            // 1005 gives 100.5.
+            Assert.Equal(Enumerable.Range(0, 20).Select(i => (1000 + i) * 0.1), Values("speed"), (a, b) => Math.Abs(a - b) < 1e-6);
+            Assert.Equal(Enumerable.Repeat(8000.0, 20), Values("rpm"));
+            Assert.Equal(2, CarStream.Laps.Count);
+            Assert.Equal(lapStart.Time, CarStream.Laps[1].TimeStart);
+            // The last status record sent has fuel 500+19 = 519. It may be decoded just after the
+            // last speed sample, so it is polled for.
+            Assert.True(WaitFor(() => Fuel() == 519), "fuel of the last status record");
+        }
+
+        /// <summary>
         /// A TELLEZACar listening on a free loopback port, and a logger that has sent it the DCP info;
         /// a failingDcp is sent first, and the DCP info once the load may be tried again.
         /// </summary>
@@ -169,6 +204,54 @@
         }
 
         /// <summary>
+        /// A TELLEZACar "T" connected to the cloud stand-in, which has passed on its DCP config, and
+        /// a logger whose chunks go through the cloud. otherCar names a second car of the same link
+        /// with the same DCP config, which is not added to the service.
+        /// </summary>
+        void StartWithLink(string otherCar = null)
+        {
+            Cloud = new DirectLinkCloudStandIn();
+            // The config of "T" comes first, because the wait below takes the config of any car.
+            Cloud.AddMessages(LinkToken, DirectLinkCloudStandIn.TELLEZADcpConfig("T", DcpIdent, DcpInfo()));
+            if (otherCar != null)
+                Cloud.AddMessages(LinkToken, DirectLinkCloudStandIn.TELLEZADcpConfig(otherCar, DcpIdent, DcpInfo()));
+            // The car has no listen address. It gets both its DCP config and its chunks from the
+            // cloud under the token.
+            Car = Service.Config.AddCar(new TELLEZACar { Name = "T", DirectLinkName = "T", DirectLinkRegion = Cloud.Url, DirectLinkToken = LinkToken, UserConfigFolder = Folder });
+            ((ICar)Car).Start();
+            Assert.True(WaitFor(() => Cloud.IsConnected(LinkToken)), "connected");
+            // (the chunks are sent once the link has passed on the DCP config, which the cloud sends first)
+            Assert.True(WaitFor(() => SelveVio.DirectLink.WebSocketClient.Start(Cloud.Url, LinkToken).CarDictionary.OfType<SelveVio.DirectLink.TELLEZA.TELLEZACarInfo>().Any(c => c.GetDcpConfig(DcpIdent) != null)), "DCP config");
+            Logger = LinkLogger("T");
+        }
+
+        /// <summary>
+        /// Port 0 and the Output delegate send each built chunk to the cloud as TELLEZA stream data
+        /// of the named car instead of over UDP.
+        /// </summary>
+        DlsLoggerStandIn LinkLogger(string car) => new DlsLoggerStandIn(0, DcpIdent) { TimeStamp = 1000, Output = chunk => Cloud.SendAsync(LinkToken, DirectLinkCloudStandIn.TELLEZAStreamData(car, chunk)).Wait() };
+
+        /// <summary>
+        /// The ways a chunk reaches the car: datagrams on its port, or messages of the cloud.
+        /// </summary>
+        public enum Transport { Udp, DirectLink }
+
+        void Start(Transport transport)
+        {
+            if (transport == Transport.DirectLink) StartWithLink();
+            else StartWithDcp();
+        }
+
+        /// <summary>
+        /// Sends the first record of a stream, with rpm 1, and waits until it is decoded.
+        /// </summary>
+        void SendFirstSample(ushort speed)
+        {
+            Logger.SendSimple(DlsLoggerStandIn.Block(1, Record(1000, speed, 1)));
+            Assert.True(WaitFor(() => Samples("speed") == 1), "speed sample");
+        }
+
+        /// <summary>
         /// 20 records of 10 ms in simple frames, each chunk also with the status block; lap 2 starts
         /// at record 10, or 5 ms before it from an embedded type 4 block when the chunk has no
         /// trigger time.
@@ -195,8 +278,8 @@
                 // rate check in the first test.
                 Thread.Sleep(2);
             }
-            // All 20 speed samples must be in before the callers check laps and values.
-            Assert.True(WaitFor(() => Samples("speed") == 20), "20 speed samples");
+            // All 20 samples of both channels must be in before the callers check laps and values.
+            Assert.True(WaitFor(() => Samples("speed") == 20 && Samples("rpm") == 20), "20 speed and rpm samples");
         }
 
         [Fact]
@@ -213,17 +296,8 @@
             Assert.Equal(DcpIdent, Car.StreamDcpIdent);
 
             SendLaps();
-            Assert.Equal(DecoderState.Data, Car.StreamState);
-            // Compares with a tolerance because 0.1 gains give inexact doubles. For example, raw
-            // 1005 gives 100.5.
-            Assert.Equal(Enumerable.Range(0, 20).Select(i => (1000 + i) * 0.1), Values("speed"), (a, b) => Math.Abs(a - b) < 1e-6);
-            Assert.All(Values("rpm"), v => Assert.Equal(8000, v));
-            Assert.Equal(2, CarStream.Laps.Count);
-
-            var fuel = DecodedStream.Properties.First(p => p.Name == "StateDataDynamicCurrent").Children.First(p => p.Name == "fuel");
-            // The last status record sent has fuel 500+19 = 519. The property data keeps the
-            // wire's big-endian byte order.
-            Assert.Equal(519, BinaryPrimitives.ReadUInt16BigEndian(fuel.Data));
+            // The chunk's own trigger time is 1100, 100 ticks after the first record.
+            AssertLaps(new tTimestamp(100, 0.001));
 
             Thread.Sleep(300);
             ((IWdsCar)Car).UpdateStatistics();
@@ -233,15 +307,16 @@
             Assert.InRange(Car.PacketsPerSecond, 20, 40);
         }
 
-        [Fact]
-        public void LapStartsAtTheTriggerTimeOfAnEmbeddedBlockWhenTheChunkHasNone()
-        {
-            StartWithDcp();
+        [Theory]
+        [InlineData(Transport.Udp)]
+        [InlineData(Transport.DirectLink)]
+        public void LapStartsAtTheTriggerTimeOfAnEmbeddedBlockWhenTheChunkHasNone(Transport transport)
+        {
+            Start(transport);
             SendLaps(embeddedTrigger: true);
-            Assert.Equal(2, CarStream.Laps.Count);
             // The embedded block's timestamp is 1095, 5 ms before the chunk at 1100, and lap 2 is
             // expected to start at 95 ticks of 0.001 s.
-            Assert.Equal(new tTimestamp(95, 0.001).Time, CarStream.Laps[1].TimeStart);
+            AssertLaps(new tTimestamp(95, 0.001));
         }
 
         [Fact]
@@ -253,10 +328,14 @@
             Assert.Equal(["StateDataStaticPrevious", "StateDataStaticCurrent", "StateDataDynamicPrevious", "StateDataDynamicCurrent", "CarInfo"], DecodedStream.Properties.Select(p => p.Name));
         }
 
-        [Fact]
-        public void ExportedDcpConfigIsTheWrittenDataAndItsGroupLeavesOutTheTimeChannel()
-        {
-            StartWithDcp();
+        [Theory]
+        [InlineData(Transport.Udp)]
+        [InlineData(Transport.DirectLink)]
+        public void ExportedDcpConfigIsTheWrittenDataAndItsGroupLeavesOutTheTimeChannel(Transport transport)
+        {
+            Start(transport);
+            // StartWithLink does not wait for a stream, so the first chunk has to bring it.
+            if (transport == Transport.DirectLink) SendFirstSample(1234);
             // Reads the config back the way the stream exports it, then parses it with the same
             // DcpConfig type.
             var data = CarStream.GetSerializedDcpConfig();
@@ -318,24 +397,37 @@
         [Fact]
         public void DirectLinkChunksAreDecodedWithTheDcpConfigOfTheLink()
         {
-            using var cloud = new DirectLinkCloudStandIn();
-            const string token = "telleza-token";
-            cloud.AddMessages(token, DirectLinkCloudStandIn.TELLEZADcpConfig("T", DcpIdent, DcpInfo()));
-            // The car has no listen address. It gets both its DCP config and its chunks from the
-            // cloud under the token.
-            Car = Service.Config.AddCar(new TELLEZACar { Name = "T", DirectLinkName = "T", DirectLinkRegion = cloud.Url, DirectLinkToken = token, UserConfigFolder = Folder });
-            ((ICar)Car).Start();
-            Assert.True(WaitFor(() => cloud.IsConnected(token)), "connected");
-            // (the chunks are sent once the link has passed on the DCP config, which the cloud sends first)
-            Assert.True(WaitFor(() => SelveVio.DirectLink.WebSocketClient.Start(cloud.Url, token).CarDictionary.OfType<SelveVio.DirectLink.TELLEZA.TELLEZACarInfo>().Any(c => c.GetDcpConfig(DcpIdent) != null)), "DCP config");
-            // Port 0 and the Output delegate send each built chunk to the cloud as TELLEZA stream
-            // data instead of over UDP.
-            Logger = new DlsLoggerStandIn(0, DcpIdent) { TimeStamp = 1000, Output = chunk => cloud.SendAsync(token, DirectLinkCloudStandIn.TELLEZAStreamData("T", chunk)).Wait() };
-            Logger.SendSimple(DlsLoggerStandIn.Block(1, Record(1000, 1234, 1)));
-            Assert.True(WaitFor(() => Samples("speed") == 1), "speed sample");
+            StartWithLink();
+            SendFirstSample(1234);
             // Raw 1234 × 0.1 = 123.4 is checked to 6 decimal places.
             Assert.Equal(123.4, Values("speed")[0], 6);
             Assert.Equal(DecoderState.Data, Car.StreamState);
+        }
+
+        [Fact]
+        public void DirectLinkStreamIsDecodedIntoChannelsStatusAndLaps()
+        {
+            StartWithLink();
+            SendLaps();
+            // The same recording must give the same result as over UDP.
+            AssertLaps(new tTimestamp(100, 0.001));
+            Assert.Equal(DcpIdent, Car.StreamDcpIdent);
+        }
+
+        [Fact]
+        public void DirectLinkChunksOfAnotherCarAreNotDecoded()
+        {
+            // Both cars have the same token and DCP ident, so only the name tells them apart.
+            StartWithLink(otherCar: "U");
+            using var other = LinkLogger("U");
+            other.SendSimple(DlsLoggerStandIn.Block(1, Record(1000, 111, 2)));
+            SendFirstSample(222);
+            other.TimeStamp = 1010;
+            other.SendSimple(DlsLoggerStandIn.Block(1, Record(1010, 112, 2)));
+            // The pause gives a wrongly decoded chunk of the other car time to show up.
+            Thread.Sleep(100);
+            Assert.Equal([22.2], Values("speed"), (a, b) => Math.Abs(a - b) < 1e-6);
+            Assert.Equal([1.0], Values("rpm"));
         }
 
         [Fact]
